Give the quantity grid's window a size that sticks. Today the host form is forced back to 420 by 300 every time the grid tab is applied, including whenever the entry is shown again, so a user who enlarges it to see more rows loses that size. Clicking another tab does not fit the window to that tab at all. The window should follow the selected tab, and the grid tab should come back at the size the user dragged it to, never below today's size. The host should be able to read and set that size, to carry it between entries.

The MatrixType setter is where the host form gets its size. It selects the tab and then, if FindForm returns a form, switches on the index: tabs 0 and 1 get 420 by 70, and everything else gets a literal 420 by 300. Nothing in that branch looks at what size the form already has, so any adjustment the user has made is overwritten by the next assignment.

That assignment happens often. The Load handler assigns MatrixType from the currently selected tab, and so does the handler that runs when visibility changes. Reapplying the tab is useful, because the form may not have existed earlier, but on the grid tab it also means that hiding and showing the entry throws away a larger window. A quantity grid is the one tab where a larger window has a point, since more height means more rows in view.

The second gap is in tabMatrix_SelectedTabChanged, which has an empty body. Sizing therefore happens only when code assigns MatrixType. If the user clicks from a single-line tab to the grid, this handler does nothing about the form, and the grid stays squeezed into a window 70 high. Remembering a size for the grid tab makes little sense if reaching that tab by hand does not use it, so I treat both as one piece of work.

Take a concrete case. The user is on the grid tab, drags the form to 700 by 500, and the entry is hidden and shown again. Under the present lines the switch falls to its default branch and the form becomes 420 by 300. With the new lines the drag leaves gridFormSize at 700 by 500, and the same reapplication gives the form 700 by 500. If the user visits the discount tab in between, the form shrinks to 420 by 70 there and returns to 700 by 500 on the grid.

The main question is how to tell the user's sizing from the control's own. Listening to the form's Resize or SizeChanged would catch both, including the shrink to 70 when leaving the grid, and I would need a flag around every assignment. ResizeEnd is a better fit: Windows Forms raises it when the user finishes dragging, not when code assigns Size. A maximize does not raise it either, so a full-screen size never becomes the remembered one.

ResizeEnd has one quirk, which is that it also follows a plain move of the window. If some other code has given the form a size of its own, merely moving the window should not turn that into the user's preference. So I note the size in ResizeBegin and ignore an end whose size is unchanged. It costs one field and one short handler, and it makes the rule easy to state: only a real resize counts.

Another approach would be to read the form's size just before MatrixType overwrites it. That needs no events, but it cannot know who set the size, and by the time the setter runs the tab may already have changed, so a size belonging to one tab could be filed under another. Recording at the end of the drag, while the grid tab is known to be selected, avoids that ambiguity.

I also want a lower bound. Today applying the grid tab through MatrixType always gives 420 by 300, which gives the user a way back from a window that has been made too small. If I stored every size as it stands, a window collapsed to a sliver would come back as a sliver. So each dimension is raised to at least the present one: a drag to 500 by 200 is remembered as 500 by 300. The window is not snapped while the user is working with it; the bound shows only at the next application of the tab.

Matrix keeps a list of MatrixEntry objects, so several entries probably share one form, though that arrangement still has to be checked. If they do, each of them hears the same ResizeEnd. The handler therefore records only when its own control is visible and its own grid tab is selected. A hidden entry does not take a size from a drag that was meant for its neighbour.

The same list raises the question of whether the size should be shared by all entries through a static field. I prefer to keep it per control, because a static would tie together entries that may live on unrelated forms. Instead an internal GridFormSize property lets the host copy the size from one entry to the next, or keep it for later. Assigning it goes through the same lower bound and resizes the form at once if the grid tab is on view. Nothing is written to settings here, and a new entry starts at 420 by 300 as it does now.

Following the form's events means subscribing to an object that may outlive the control. AttachHostForm does nothing when the form is the one already followed, and otherwise drops the old subscriptions before taking new ones, so repeated tab applications never stack handlers. ApplyFormSize calls it with whatever FindForm returns, null included, and the Disposed event detaches at the end. I hook Disposed in the constructor because in a partial control like this the Dispose override probably sits with the designer code.

Moving the sizing into ApplyFormSize lets the setter and the tab handler share it. In the setter the call stays inside the try block, after the selection, so an index with no tab still throws at Tabs[value] and leaves the form alone. Selecting a tab in code may now size the form twice, once through the handler and once through the setter, but both use the same index and the second assignment changes nothing. The handler acts only when the control is visible and a tab is selected, which keeps it quiet during construction.

One thing I cannot settle from the handler itself is its registration. Its name and signature suggest that the designer attaches it to tabMatrix, and I rely on that rather than subscribing again in the constructor, but it needs confirming. If it turned out to be unattached, remembering the size would still work through the setter, and only the resize on a click would be missing.

A test can host the control on a plain form and work mostly through GridFormSize, because a drag is awkward to simulate. It should pin down that tabs 0 and 1 give 420 by 70, that the grid gives 420 by 300 before anything is set, that 700 by 500 survives a trip to another tab and a hide and show, and that 500 by 200 reads back as 500 by 300. By hand I would check that moving the window without resizing leaves the remembered size untouched.

@@ -3,6 +3,8 @@
  * whose columns are From Qty, To Qty, Price and Discount%. The selected tab index is exposed as
  * MatrixType, and Value reads or writes the entry on whichever tab is selected. Setting MatrixID
  * loads the record through the EntryProcessor and binds the grid to the quantity rows for that ID.
+ * The host form is sized to suit the selected tab. On the grid tab it gets the size the user last
+ * dragged it to, which the host can also read or set through GridFormSize.
  * FillInsertHandlers stamps the grid's hidden key columns from the current account, stock and
  * matrix fields, so those properties must be set before it is called.
  */
@@ -36,10 +38,36 @@
 
         EntryProcessor processor;
 
+        /// <summary>
+        /// Size of the host form on the two tabs that hold one entry line each.
+        /// </summary>
+        static readonly System.Drawing.Size entryFormSize = new System.Drawing.Size(420, 70);
+
+        /// <summary>
+        /// Smallest size the host form is given on the grid tab, and the size it starts with.
+        /// </summary>
+        static readonly System.Drawing.Size minGridFormSize = new System.Drawing.Size(420, 300);
+
+        /// <summary>
+        /// Size the host form is given on the grid tab. Follows the user's own resizing.
+        /// </summary>
+        System.Drawing.Size gridFormSize = minGridFormSize;
+
+        /// <summary>
+        /// The form whose resizing is followed, or null while the control is on no form.
+        /// </summary>
+        Form hostForm;
+
+        /// <summary>
+        /// Size of the host form when the user started to drag it.
+        /// </summary>
+        System.Drawing.Size sizeBeforeDrag;
+
         internal MatrixEntry()
         {
             InitializeComponent();
             this.VisibleChanged += new EventHandler(MatrixEntry_VisibleChanged);
+            this.Disposed += new EventHandler(MatrixEntry_Disposed);
             // Must follow InitializeComponent, because the processor is built over tabMatrix,
             // which does not exist before then.
             processor = new EntryProcessor(this.tabMatrix);
@@ -64,6 +92,34 @@
             this.MatrixType = tabMatrix.SelectedTab.Index;
         }
 
+        private void MatrixEntry_Disposed(object sender, EventArgs e)
+        {
+            // The form may outlive this control, so it must not keep the handlers.
+            AttachHostForm(null);
+        }
+
+        private void hostForm_ResizeBegin(object sender, EventArgs e)
+        {
+            sizeBeforeDrag = ((Form)sender).Size;
+        }
+
+        private void hostForm_ResizeEnd(object sender, EventArgs e)
+        {
+            System.Drawing.Size newSize = ((Form)sender).Size;
+
+            // ResizeEnd also follows a plain move of the window, which is no choice of size.
+            if ( newSize == sizeBeforeDrag )
+            {
+                return;
+            }
+
+            // Several entries can share one form; only the one on view takes the size.
+            if ( GridOnView )
+            {
+                RememberGridFormSize(newSize);
+            }
+        }
+
         private void MatrixEntry_Load(object sender, EventArgs e)
         {
             this.MatrixType = tabMatrix.SelectedTab.Index;
@@ -83,27 +139,88 @@
                     // empty catch, so the selection and the form size stay unchanged.
                     tabMatrix.Tabs[value].Selected = true;
 
-                    // FindForm returns null until the control is placed on a form; in that case
-                    // only the tab is selected.
-                    if ( this.FindForm() != null )
-                    {
-                        switch ( value )
-                        {
-                            // The first two tabs hold one entry line each, so the form is kept 70
-                            // high; the grid tab needs 300.
-                            case 0:
-                            case 1:
-                                this.FindForm().Size = new System.Drawing.Size(420, 70);
-                                break;
-                            default:
-                                this.FindForm().Size = new System.Drawing.Size(420, 300);
-                                break;
-                        }
-                    }
+                    ApplyFormSize(value);
                 }
                 catch ( Exception )
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Size of the host form on the grid tab. A width or height below the standard grid size
+        /// is raised to it. Setting it resizes the form at once if the grid is on view.
+        /// </summary>
+        internal System.Drawing.Size GridFormSize
+        {
+            get
+            {
+                return gridFormSize;
+            }
+            set
+            {
+                RememberGridFormSize(value);
+
+                if ( GridOnView )
+                {
+                    ApplyFormSize(tabMatrix.SelectedTab.Index);
+                }
+            }
+        }
+
+        bool GridOnView
+        {
+            get
+            {
+                return this.Visible && tabMatrix.SelectedTab != null
+                    && IsGridTab(tabMatrix.SelectedTab.Index);
+            }
+        }
+
+        static bool IsGridTab(int tabIndex)
+        {
+            // The first two tabs hold one entry line each; any other tab is the grid.
+            return tabIndex != 0 && tabIndex != 1;
+        }
+
+        void RememberGridFormSize(System.Drawing.Size size)
+        {
+            gridFormSize = new System.Drawing.Size(Math.Max(size.Width, minGridFormSize.Width),
+                                                   Math.Max(size.Height, minGridFormSize.Height));
+        }
+
+        void ApplyFormSize(int tabIndex)
+        {
+            // FindForm returns null until the control is placed on a form; in that case there is
+            // nothing to size.
+            Form form = this.FindForm();
+            AttachHostForm(form);
+
+            if ( form != null )
+            {
+                form.Size = IsGridTab(tabIndex) ? gridFormSize : entryFormSize;
+            }
+        }
+
+        void AttachHostForm(Form form)
+        {
+            if ( form == hostForm )
+            {
+                return;
+            }
+
+            if ( hostForm != null )
+            {
+                hostForm.ResizeBegin -= new EventHandler(hostForm_ResizeBegin);
+                hostForm.ResizeEnd -= new EventHandler(hostForm_ResizeEnd);
+            }
+
+            hostForm = form;
+
+            if ( hostForm != null )
+            {
+                hostForm.ResizeBegin += new EventHandler(hostForm_ResizeBegin);
+                hostForm.ResizeEnd += new EventHandler(hostForm_ResizeEnd);
             }
         }
 
@@ -215,6 +332,11 @@
 
         private void tabMatrix_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
+            // A tab the user clicks gets its form size here; MatrixType covers selection by code.
+            if ( this.Visible && tabMatrix.SelectedTab != null )
+            {
+                ApplyFormSize(tabMatrix.SelectedTab.Index);
+            }
         }
 
 
